Several Firebird installations or leftover copies can sit under the root folder. When that happens, the embedded engine files get deployed as an unpredictable mix, because each missing file is taken from wherever it happens to be found first. The companion files should come from the same place as the embedded engine whenever a copy exists there, so that parts of different builds are not combined.

EnsureFirebirdDeployed walks a fixed list of names. For each name missing from the executable's folder it runs a recursive GetFiles under rootFolder and copies sourceFileInfo[0]. Each name is searched on its own, so nothing ties the chosen copies together. Suppose the tree holds Engine\fbembed.dll and Engine\icuuc30.dll, and also Tools\icuuc30.dll, and the search happens to list the Tools copy first. Today fbembed.dll comes from Engine and icuuc30.dll comes from Tools. The ICU and message files are tied to the engine build, so such a mix can fail at load time in ways that are hard to trace. The SQL Server CE check already guards against this by matching byte lengths. The Firebird check has no such guard.

I do not want a size table here as well. The Firebird list mixes engine files with the managed client assemblies, and pinning sizes would break on any engine update. The engine itself is a better anchor. I take the folder of the first fbembed.dll found under rootFolder, which is the same copy the code deploys today. For every other name I prefer a candidate in that folder. If the name does not exist there I fall back to the first match, exactly as now. That fallback matters because the client assemblies, such as FirebirdSql.Data.FirebirdClient.dll, probably live in a different folder from the native engine. In the example above, the new code copies Engine\icuuc30.dll instead of Tools\icuuc30.dll. With a single copy of each file, the result is identical to today.

The anchor search must be lazy. Today, when every file already sits next to the executable, rootFolder is never touched. DBScriptPatch calls this method for every Firebird script, and a test expects a FileNotFoundException from that path. An eager GetFiles on the root could raise a different exception first, for example when the root does not exist. So I resolve the engine folder only at the first missing file. A GetFiles call on rootFolder already happens at that point, so no new exception appears that could not occur before. If no fbembed.dll exists anywhere, the anchor stays null and selection falls back to the first match. I compare folders with StringComparison.OrdinalIgnoreCase, since these are Windows paths. System is already imported.

The selection and the anchor lookup become two small private static helpers next to the method. Each name other than fbembed.dll is still searched once, and the copy still happens only when sourceFileInfo has entries. The doc comment on EnsureFirebirdDeployed says it copies the first match, which will no longer be true, so I update it.

A test should build a root with two subfolders that both contain icuuc30.dll and only one of which contains fbembed.dll. It should check that the deployed icuuc30.dll is the one beside the engine. A second case should check that a name found only outside the engine folder is still copied.

@@ -14,9 +14,10 @@
     public class DBScriptCommand
     {
         /// <summary>
-        /// For each listed Firebird file missing from the executable's folder, it copies the first
-        /// match found by a recursive search under rootFolder. A name found nowhere is skipped
-        /// without error.
+        /// For each listed Firebird file missing from the executable's folder, it copies a match
+        /// found by a recursive search under rootFolder, preferring one in the folder of the first
+        /// fbembed.dll found there and otherwise taking the first match. A name found nowhere is
+        /// skipped without error.
         /// </summary>
         public void EnsureFirebirdDeployed(string rootFolder)
         {
@@ -34,6 +35,9 @@
 
             // Targets the folder of the running executable, not the current working directory.
             string executableFolder = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
+            // Resolved on the first missing file, so rootFolder is not searched when nothing is missing.
+            string engineFolder = null;
+            bool engineFolderResolved = false;
             foreach (string file in files)
             {
                 string filePath = Path.Combine(executableFolder, file);
@@ -41,13 +45,39 @@
                 {
                     // Find the correct file
                     DirectoryInfo rootFolderInfo = new DirectoryInfo(rootFolder);
+                    if (!engineFolderResolved)
+                    {
+                        engineFolder = FindFirebirdEngineFolder(rootFolderInfo);
+                        engineFolderResolved = true;
+                    }
                     FileInfo[] sourceFileInfo = rootFolderInfo.GetFiles(file, System.IO.SearchOption.AllDirectories);
                     if (sourceFileInfo != null && sourceFileInfo.Length > 0)
                     {
-                        sourceFileInfo[0].CopyTo(filePath);
+                        SelectSourceFile(sourceFileInfo, engineFolder).CopyTo(filePath);
                     }
                 }
             }
+        }
+
+        private static string FindFirebirdEngineFolder(DirectoryInfo rootFolderInfo)
+        {
+            FileInfo[] engineFileInfo = rootFolderInfo.GetFiles("fbembed.dll", System.IO.SearchOption.AllDirectories);
+            return engineFileInfo.Length > 0 ? engineFileInfo[0].DirectoryName : null;
+        }
+
+        private static FileInfo SelectSourceFile(FileInfo[] candidates, string preferredFolder)
+        {
+            if (preferredFolder != null)
+            {
+                foreach (FileInfo candidate in candidates)
+                {
+                    if (string.Equals(candidate.DirectoryName, preferredFolder, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return candidates[0];
         }
 
         /// <summary>
